Load on the backup snapshot registry works only once. Running it again over the same backups fails on the first repeated snapshot id and leaves a duplicate in the agent's list. Any failure midway leaves a half-filled registry. We need to be able to refresh a live registry: a successful Load should replace the whole contents with what the locations hold now and dispose the earlier snapshots, while a failed one should change nothing and leave no new snapshots open. Lists and maps fetched earlier need not follow a refresh. Loading a disposed registry should fail with ObjectDisposedException.

Load writes straight into the two live maps. For each volume it creates a snapshot, appends it to the agent's list in _volumeSnapshotsByAgents, and only then calls _volumeSnapshotsById.Add. Nothing empties the maps beforehand, so the method is really an append that happens to look right the first time, when both maps start out empty.

A second run shows the trouble. Say agent A has snapshots S1 and S2 after the first Load, and nothing changes on disk. The second Load creates a new object for S1, appends it so that A's list reads S1, S2, S1, and then throws ArgumentException because the id map already holds S1. The caller gets an exception and also a registry that is worse than before the call.

The damage outlasts that exception. GetVolumeSnapshot by agent, volume and number uses SingleOrDefault, which throws InvalidOperationException when two entries match. The two S1 objects presumably carry the same volume id and number, so a lookup that worked before the failed refresh now throws. The extra S1 object is also absent from the id map, and since Dispose walks only that map, nobody ever disposes it.

The first Load has a milder form of the same weakness. Suppose there are three volumes and the third names an agent the repository does not know. The First call throws, yet the two earlier snapshots are already registered, so a caller that survives the exception queries a partial registry with no sign that it is partial.

The cause in both cases is that building and publishing are the same step. I want to separate them: fill a private index that no lookup can reach, and put it in place only once it is complete. Clearing the two maps at the top of Load would be shorter, but it would fix only the repeated id. A failure halfway would then lose the good contents, and lookups during the refresh would find an empty or growing registry.

The two maps describe one set of snapshots, so I hold them in one small private class, SnapshotIndex, and the registry keeps a single reference to the current one. Swapping two separate fields would let a reader see the agent map from one load and the id map from another. With one volatile reference, each lookup reads the field once and works on a complete index, old or new. That is why each lookup changes slightly even though its logic stays the same.

Load then has three steps. It creates an empty index and lets FillIndex run the loop over it, disposing that index and rethrowing if anything fails. It swaps the reference under the lock. Last, it disposes the previous index outside the lock. On the first run the previous index is the empty one from the constructor, so there is nothing to dispose. In the repeated example, A's list becomes the new S1 and S2 and the old pair is disposed; in the three-volume example, the two new snapshots are disposed and the registry keeps what it had.

A repeated id within a single load needs its own care. Today that raises ArgumentException from the dictionary, and I keep that, because two volumes claiming the same id is a real inconsistency that should not be resolved silently. But the refused snapshot is in neither map, so disposing the index would miss it. SnapshotIndex.Add therefore registers by id first, disposes the snapshot itself if that step throws, and touches the agent list only afterwards. Every snapshot the factory hands back thus either belongs to an index or has already been disposed.

I considered keeping the old object when a refreshed id matches, so that callers holding it would not see it disposed. The factory receives the volume info and the location, though, so a kept object would probably still point at the old place if the backup had moved, and would sit under a stale agent if the agent mapping had changed. Full replacement gives the contents one clear owner. The price is that code holding a snapshot across a refresh has to fetch it again, and the comment on Load says so.

The same goes for collections. GetVolumeSnapshots with one argument returns the stored list, and VolumeSnapshotsByAgents returns the live dictionary. Today a reference taken before Load is filled by Load; after this it keeps describing the earlier contents, and anything a caller added to such a list does not carry over. Mutating the old dictionary in place would preserve that link only by giving up the all-or-nothing swap, so I accept the difference and adjust the comment on the list lookup.

Disposal matters more once Load publishes by assignment. At present a Load after Dispose hits a null map as soon as it processes a volume. With a swap it would instead quietly bring the registry back with open snapshots that nobody owns. So Load checks _disposed under the lock that Dispose takes, disposes what it has just built and throws ObjectDisposedException. This covers both a late call and a load that is still running when Dispose arrives. The lookups still fail on a null reference after disposal, and VolumeSnapshotsByAgents still returns null then, which is why its getter tests for it.

Two assumptions about collaborators need checking. The old snapshots stay open while the new ones are created, so if the factory takes something exclusive per backup, a refresh would fail; the old contents would at least survive. The loop also rewrites AgentId in each summary from the agent's RealId to the repository's Id. That is fine if the helper returns fresh objects on every call, as it probably does, but cached ones would fail the RealId match on the second run.

One rough edge stays: if a snapshot's own Dispose throws while the previous index is being released, Load reports that exception although the new contents are already in place, and the remaining old snapshots are not released. Dispose already walks the snapshots in the same unprotected way, and swallowing such errors would hide them. On the outside, the constructor keeps its four parameters in order, so the registry factory that builds this class with the repository, helper, key service and snapshot factory is unaffected.

Tests should pin the refresh first: load twice with the same ids, then check that the agent's list has no duplicates, that lookups by id return the second generation, and that each first-generation snapshot is disposed. Next, a second load that fails partway must leave the first generation retrievable and undisposed, with every newly created snapshot disposed. A repeated id within one load should raise ArgumentException and dispose both objects. Finally, Load after Dispose should throw ObjectDisposedException and leave nothing open.

@@ -3,10 +3,11 @@
  * locations, filled by Load and then queried by agent, volume, epoch number or snapshot id. Load
  * gets volume image info for those locations from the backup helper, maps each volume's recorded
  * agent to the repository's agent, picks the location that holds it, and has the snapshot factory
- * build a snapshot. Each snapshot goes into both a per-agent list and an id map, and the lookups
- * read only those maps, so they find nothing until Load has run. GetPipelineParameters builds
- * record processing settings on its own, loading an encryption key when a key id is given. Dispose
- * disposes the snapshots and drops both maps.
+ * build a snapshot. Each snapshot goes into both a per-agent list and an id map of a new index,
+ * which replaces the current one only when it is complete, so Load can be repeated to refresh the
+ * registry. The lookups read only the current index, so they find nothing until Load has run.
+ * GetPipelineParameters builds record processing settings on its own, loading an encryption key
+ * when a key id is given. Dispose disposes the snapshots and drops the index.
  */
 using Replay.Common.Implementation.Utilities.CollectionAlgorithms;
 using Replay.Common.Ioc;
@@ -31,12 +32,10 @@
         private readonly IBackupBasedVolumeSnapshotFactory _backupBasedVolumeSnapshotFactory;
 
         /// <summary>
-        /// Both maps hold the same snapshot objects. The first is keyed by the repository agent Id
-        /// that Load writes back into each summary and serves the agent and volume lookups. The
-        /// second is keyed by snapshot Id and is the only map Dispose walks.
-        /// </summary>
-        private IDictionary<Guid, IList<IBackupBasedVolumeSnapshot>> _volumeSnapshotsByAgents;
-        private IDictionary<String, IBackupBasedVolumeSnapshot> _volumeSnapshotsById;
+        /// The result of the last successful Load. It is only ever replaced as a whole, so a lookup
+        /// that reads this field once sees the maps of a single load. Null after disposal.
+        /// </summary>
+        private volatile SnapshotIndex _index;
 
         public BackupSnapshotRegistry(IBackupRepository repository, IBackupHelper backupHelper, IEncryptionKeyService encryptionKeyService, IBackupBasedVolumeSnapshotFactory backupBasedVolumeSnapshotFactory)
         {
@@ -45,21 +44,32 @@
             _encryptionKeyService = encryptionKeyService;
             _backupBasedVolumeSnapshotFactory = backupBasedVolumeSnapshotFactory;
 
-            _volumeSnapshotsByAgents = new Dictionary<Guid, IList<IBackupBasedVolumeSnapshot>>();
-            _volumeSnapshotsById = new Dictionary<String, IBackupBasedVolumeSnapshot>();
-        }
-
-        public IDictionary<Guid, IList<IBackupBasedVolumeSnapshot>> VolumeSnapshotsByAgents { get { return _volumeSnapshotsByAgents; } }
+            _index = new SnapshotIndex();
+        }
+
+        /// <summary>
+        /// The map of the last successful Load. A reference kept across a later Load goes on
+        /// describing the earlier contents.
+        /// </summary>
+        public IDictionary<Guid, IList<IBackupBasedVolumeSnapshot>> VolumeSnapshotsByAgents
+        {
+            get
+            {
+                var index = _index;
+                return index == null ? null : index.ByAgents;
+            }
+        }
 
         /// <summary>
         /// For a known agent this returns the stored list itself, so changes the caller makes alter
-        /// the registry. An unknown agent gets a fresh empty list that is not stored.
+        /// the registry until the next Load replaces its contents. An unknown agent gets a fresh
+        /// empty list that is not stored.
         /// </summary>
         public IList<IBackupBasedVolumeSnapshot> GetVolumeSnapshots(Guid agentId)
         {
             IList<IBackupBasedVolumeSnapshot> res;
 
-            if (_volumeSnapshotsByAgents.TryGetValue(agentId, out res))
+            if (_index.ByAgents.TryGetValue(agentId, out res))
             {
                 return res;
             }
@@ -75,7 +85,7 @@
         {
             IList<IBackupBasedVolumeSnapshot> res;
 
-            if (_volumeSnapshotsByAgents.TryGetValue(agentId, out res))
+            if (_index.ByAgents.TryGetValue(agentId, out res))
             {
                 return res.Where(x => x.VolumeId == volumeId).ToList();
             }
@@ -87,7 +97,7 @@
         {
             IList<IBackupBasedVolumeSnapshot> res;
 
-            if (_volumeSnapshotsByAgents.TryGetValue(agentId, out res))
+            if (_index.ByAgents.TryGetValue(agentId, out res))
             {
                 // SingleOrDefault throws InvalidOperationException if two of the agent's snapshots
                 // share both volume id and number; no match gives null.
@@ -100,12 +110,50 @@
         public IBackupBasedVolumeSnapshot GetVolumeSnapshot(String id)
         {
             IBackupBasedVolumeSnapshot res;
-            return _volumeSnapshotsById.TryGetValue(id, out res) ? res : null;
+            return _index.ById.TryGetValue(id, out res) ? res : null;
+        }
+
+        /// <summary>
+        /// Replaces the registry's contents with the snapshots the locations hold now. It can be
+        /// called repeatedly: on success the snapshots of the previous load are disposed, so callers
+        /// have to look theirs up again. On failure the previous contents stay in place and the
+        /// snapshots created so far are disposed.
+        /// </summary>
+        public void Load()
+        {
+            var loaded = new SnapshotIndex();
+
+            try
+            {
+                FillIndex(loaded);
+            }
+            catch
+            {
+                loaded.DisposeSnapshots();
+                throw;
+            }
+
+            SnapshotIndex previous;
+
+            lock (_disposeLock)
+            {
+                // Publishing after disposal would leave open snapshots that nobody disposes.
+                if (_disposed)
+                {
+                    loaded.DisposeSnapshots();
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+
+                previous = _index;
+                _index = loaded;
+            }
+
+            previous.DisposeSnapshots();
         }
 
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Fine")]
-        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Already done in Dispose")]
-        public void Load()
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "The index owns the snapshots")]
+        private void FillIndex(SnapshotIndex index)
         {
             var locations = _repository.Configuration.Locations;
             var volumes = _backupHelper.LoadVolumeImageBackupInfo(locations);
@@ -130,18 +178,7 @@
                     // longer path sorts first.
                     var snapshot = _backupBasedVolumeSnapshotFactory.Create(_repository, volume, containerInfo);
 
-                    IList<IBackupBasedVolumeSnapshot> snapshots;
-
-                    if (!_volumeSnapshotsByAgents.TryGetValue(agenId, out snapshots))
-                    {
-                        snapshots = new List<IBackupBasedVolumeSnapshot>();
-                        _volumeSnapshotsByAgents.Add(agenId, snapshots);
-                    }
-
-                    snapshots.Add(snapshot);
-                    // Add throws ArgumentException on a repeated snapshot Id, and by then the
-                    // snapshot is already in its agent's list.
-                    _volumeSnapshotsById.Add(snapshot.Id, snapshot);
+                    index.Add(agenId, snapshot);
                 }
             }
         }
@@ -173,12 +210,13 @@
 
         #region IDisposable Members
 
+        // Load takes this lock as well while it puts a new index in place.
         private readonly Object _disposeLock = new object();
         private Boolean _disposed;
 
         /// <summary>
-        /// The _disposed flag makes repeat calls skip the work. Because both maps are set to null
-        /// here, the lookup methods and Load can't be used after disposal.
+        /// The _disposed flag makes repeat calls skip the work. Because the index is set to null
+        /// here, the lookup methods can't be used after disposal, and Load refuses to run to its end.
         /// </summary>
         public void Dispose()
         {
@@ -186,15 +224,64 @@
             {
                 lock (_disposeLock)
                 {
-                    _volumeSnapshotsById.ForEach(x => x.Value.Dispose());
-                    _volumeSnapshotsById = null;
-                    _volumeSnapshotsByAgents = null;
+                    _index.DisposeSnapshots();
+                    _index = null;
 
                     _disposed = true;
                 }
             }
 
             GC.SuppressFinalize(this);
+        }
+
+        #endregion
+
+        #region Snapshot Index
+
+        /// <summary>
+        /// The snapshots of one load. Both maps hold the same objects: the first is keyed by the
+        /// repository agent Id, the second by snapshot Id.
+        /// </summary>
+        private sealed class SnapshotIndex
+        {
+            private readonly IDictionary<Guid, IList<IBackupBasedVolumeSnapshot>> _byAgents = new Dictionary<Guid, IList<IBackupBasedVolumeSnapshot>>();
+            private readonly IDictionary<String, IBackupBasedVolumeSnapshot> _byId = new Dictionary<String, IBackupBasedVolumeSnapshot>();
+
+            public IDictionary<Guid, IList<IBackupBasedVolumeSnapshot>> ByAgents { get { return _byAgents; } }
+
+            public IDictionary<String, IBackupBasedVolumeSnapshot> ById { get { return _byId; } }
+
+            /// <summary>
+            /// Takes over the snapshot. A repeated snapshot Id throws ArgumentException; the refused
+            /// snapshot is disposed here because DisposeSnapshots would not reach it.
+            /// </summary>
+            public void Add(Guid agentId, IBackupBasedVolumeSnapshot snapshot)
+            {
+                try
+                {
+                    _byId.Add(snapshot.Id, snapshot);
+                }
+                catch
+                {
+                    snapshot.Dispose();
+                    throw;
+                }
+
+                IList<IBackupBasedVolumeSnapshot> snapshots;
+
+                if (!_byAgents.TryGetValue(agentId, out snapshots))
+                {
+                    snapshots = new List<IBackupBasedVolumeSnapshot>();
+                    _byAgents.Add(agentId, snapshots);
+                }
+
+                snapshots.Add(snapshot);
+            }
+
+            public void DisposeSnapshots()
+            {
+                _byId.ForEach(x => x.Value.Dispose());
+            }
         }
 
         #endregion
